The smart handle wrapper takes more reading than its work deserves. `Dispose(bool)` branches on its argument and then does the same cleanup either way, which suggests a difference that does not exist. The `Pointer` accessors each pack a native call, a null rule and a conversion into one long line, and simple forwards are spread over several lines. Please simplify the class so that each rule is stated once and the forwarding members are easy to check against the native calls. Behaviour must stay exactly as it is, including for derived handles and null values.

The job of this class is to hold a native pointer and forward members to native calls on it. The lines I am looking at hide that under repetition. Nothing here gives a wrong result today, so this is purely a readability and maintenance problem, and the bar is that no caller can tell the difference afterwards.

The clearest case is `Dispose(bool)`. When `disposing` is true it calls `Cleanup()`. When it is false it enters a `try`, calls `Cleanup()`, and leaves through an empty `finally`. An empty `finally` does nothing, so an exception from `Cleanup()` leaves the method in both cases and a normal return is a normal return in both cases. The two branches are one statement written twice, with decoration around the second.

That matters because the usual meaning of the flag is that true may touch managed state and false may not. Someone reading the branch assumes the distinction is honoured here and may add a step to one side only. Derived handles make that worse: `EffectHandle` and `RenderNodeHandle` call `base.Dispose(true)`, while `QueryHandle`, `RenderWorldHandle` and `VertexBufferHandle` call `base.Dispose(false)`. A step added to one branch would silently run for some of them and not for others.

So the body becomes a single `Cleanup()` call with a short comment saying that both values mean the same thing. With `true`, the present lines run `Cleanup()` once, and so do the new ones. With `false`, the present lines run it once inside the `try`, and the new ones run it once directly. I keep the signature, the marshalling attribute and the attribute above the method, because derived classes override this member and pass the flag through.

I considered going further and dropping the parameter, or folding the finalizer path into `Dispose(false)`, which is the textbook pattern. Dropping the parameter would break the overrides. Routing the finalizer through a virtual method would start running derived overrides during finalization, which is a real change in behaviour. The `__Cleanup__()` call used there today therefore stays as it is.

The second awkward spot is `Pointer`. The getter calls `bcoo`, stores the result, tests it for null, and builds an `IRefObject` with owning set to false. The setter tests the incoming value for null, converts it, and calls `bcon`. Each does this on one line, with the declaration of a fully qualified pointer type in the middle. The null rule and the ownership flag are the important parts, and they are the hardest to spot.

I move the two conversions into a pair of small private static methods, one for each direction, placed next to the other pointer plumbing. The native-to-managed one returns null for a null pointer and otherwise a wrapper that does not own the object. The managed-to-native one returns a null pointer for null and otherwise asks `IRefObject.__ConvertToUnmanaged`. The accessors are then left with the native call and nothing else to decode.

For example, if `bcoo` returns a null pointer, the present getter evaluates its conditional to null, and the new one returns null from the first line of the helper. If it returns some address such as 0x1000, both build a fresh `IRefObject` on 0x1000 with `false`. Nothing is cached, so two reads still give two distinct wrappers. I keep the comment that tells callers to compare with `Equals`, and move the remark about null to the method that now implements it.

On the setter side, it would be tempting to drop the null test and rely on `IRefObject.__ConvertToUnmanaged` to handle null itself. It probably does, but that belongs to another class and these lines do not depend on it today, so I keep the test. I also keep the local `__arg0__`, so the value is still converted before `unmanaged()` is called. Putting the conversion inline as the second argument would swap that order, and there is no gain worth even a theoretical difference.

The remaining forwards are simple but take four lines each: `unmanaged()`, `unmanagedSmartHandle()`, `GetHashCode()`, `Release()` and `ObjectID`. Each is a single expression, so I write them as expression-bodied members. Methods and read-only properties of that form only need C# 6. The class probably builds with at least that already, though the language version is worth confirming. I stay away from expression-bodied accessors, which need a later version, and that is why `Pointer` keeps ordinary `get` and `set` blocks.

`GetHashCode()` repeats the `(IntPtr) unmanaged()` cast that `NativePointer` also contains, and the obvious step is to call the property instead. I leave that alone. `NativePointer` is virtual, so a derived handle could supply its own version while the hash still goes through this class's `unmanaged()`. The addresses are probably equal in practice, but a refactor should not have to rely on that, so the hash expression stays the same.

In `Equals(object)`, the null test in front of the cast adds nothing. For a plain string, `obj as ISmartHandle` is already null today, so the typed overload is already called with null and has to answer false for it. With the test gone, a null argument takes that same route. `Equals((object)null)` gives false now from the conditional and will give false from the typed overload. The static type of the cast selects the typed overload, so the call does not recurse.

What has to change elsewhere should be nothing. All public and protected signatures stay, including `virtual` and `override`, so derived handles and the code that constructs `SmartHandle` directly should compile as before. The two new methods are private and static, so derived classes do not see them. The one thing to check when building is that no other part of this partial class already uses the chosen names.

Tests for this should pin behaviour rather than shape. I would check that `Dispose(true)` and `Dispose(false)`, reached through a small derived class, each run the cleanup once. `Pointer` should return null when the native side holds nothing, and assigning null should be accepted and read back as null. Two reads of a set `Pointer` should be distinct objects that compare equal. `Equals` should be false for null and for an unrelated object such as a string. Most of these need the native library loaded, so they probably belong with whatever integration checks run inside the host application.

@@ -37,10 +37,7 @@
       __Cleanup__();
     }
 
-    public virtual unsafe global::MaxSDK.Graphics.SmartHandle* unmanaged()
-    {
-      return unmanaged_;
-    }
+    public virtual unsafe global::MaxSDK.Graphics.SmartHandle* unmanaged() => unmanaged_;
 
     public static unsafe global::MaxSDK.Graphics.SmartHandle* __ConvertToUnmanaged(ISmartHandle @managed)
     {
@@ -49,20 +46,35 @@
     }
 
 
-    public virtual unsafe global::MaxSDK.Graphics.SmartHandle* unmanagedSmartHandle()
+    /// <summary>
+    /// Wraps a native object without taking ownership of it.
+    /// A null pointer yields null rather than a wrapper.
+    /// </summary>
+    private static unsafe IIRefObject __WrapRefObject(global::MaxSDK.Graphics.IRefObject* @unmanaged)
     {
-      return unmanaged();
+      if (@unmanaged == null) return null;
+      return new IRefObject(@unmanaged, false);
     }
+
+
+    /// <summary>
+    /// Returns the native object behind a wrapper, or a null pointer for null.
+    /// </summary>
+    private static unsafe global::MaxSDK.Graphics.IRefObject* __UnwrapRefObject(IIRefObject @managed)
+    {
+      if (@managed == null) return null;
+      return IRefObject.__ConvertToUnmanaged(@managed);
+    }
+
+
+    public virtual unsafe global::MaxSDK.Graphics.SmartHandle* unmanagedSmartHandle() => unmanaged();
 
 
     public virtual unsafe IntPtr NativePointer { get { return (IntPtr) unmanaged(); } }
 
 
     public virtual object Implementation { get { return this;} }
-    public override unsafe int GetHashCode()
-    {
-      return ((IntPtr) unmanaged()).GetHashCode();
-    }
+    public override unsafe int GetHashCode() => ((IntPtr) unmanaged()).GetHashCode();
     [return: MarshalAs(UnmanagedType.U1)]
 
     public virtual bool Equals(ISmartHandle other)
@@ -73,38 +85,32 @@
     }
     [return: MarshalAs(UnmanagedType.U1)]
 
-    public override bool Equals(object obj)
-    {
-      return obj != null ?  Equals(obj as ISmartHandle) : false;
-    }
+    public override bool Equals(object obj) => Equals(obj as ISmartHandle);
     public virtual unsafe bool IsValid
     {
       [return: MarshalAs(UnmanagedType.U1)] get { return global::Module1.bcor(unmanaged()); }
     }
 
 
-    public virtual unsafe void Release()
-    {
-      global::Module1.bcoq(unmanaged());
-    }
+    public virtual unsafe void Release() => global::Module1.bcoq(unmanaged());
 
 
     /// <summary>
     /// Read from the native object on every access; nothing is cached on the managed side.
     /// </summary>
-    public virtual unsafe ulong ObjectID
-    {
-      get { return global::Module1.bcop(unmanaged()); }
-    }
+    public virtual unsafe ulong ObjectID => global::Module1.bcop(unmanaged());
 
 
     public virtual unsafe IIRefObject Pointer
     {
-      // A null native result yields null rather than a wrapper. Each read creates a new wrapper,
-      // so compare results with Equals, not reference identity.
-      get { global::MaxSDK.Graphics.IRefObject* __result__ = global::Module1.bcoo(unmanaged()); return __result__ != null ? new IRefObject(__result__, false) : null; }
+      // Each read creates a new wrapper, so compare results with Equals, not reference identity.
+      get { return __WrapRefObject(global::Module1.bcoo(unmanaged())); }
       // Assigning null passes a null native pointer.
-      set { global::MaxSDK.Graphics.IRefObject* __arg0__ = value != null ? IRefObject.__ConvertToUnmanaged(value) : null; global::Module1.bcon(unmanaged(), __arg0__);  }
+      set
+      {
+        global::MaxSDK.Graphics.IRefObject* __arg0__ = __UnwrapRefObject(value);
+        global::Module1.bcon(unmanaged(), __arg0__);
+      }
     }
 
 
@@ -118,20 +124,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing) 
-      {
-        Cleanup();
-      }
-      else 
-      {
-        try 
-        {
-          Cleanup();
-        }
-        finally 
-        {
-        }
-      }
+      // Both values run the same cleanup. The parameter stays because derived handles
+      // override this method and pass either value to it.
+      Cleanup();
     }
 
     public void Dispose()
